When an edited entity takes over the identity of an older version, only LocalId is restored. CreateTime stays at whatever the edited object carries, often the moment it was constructed, so saving an edit can lose the real creation date. Restoring should also bring back the older CreateTime, even over a value set on the edited object, unless the older one was never set; then the edited object keeps its own. A newly constructed entity should also start with identical CreateTime and UpdateTime, which today can differ slightly. UpdateTime, Tag and null handling in the restore stay as they are.

RestoreUneditableProperties exists to keep the values a user may not edit when an edited object replaces an older version. At present its whole body is one conditional statement that copies LocalId from the older object if that object is not null. The creation time, which is just as much a fact about the original record as its key, is left at whatever the edited object happens to hold.

What it happens to hold is often wrong, because the parameterless constructor stamps CreateTime with the current time. Any object built fresh to carry edited values therefore claims to have been created at the moment of editing. Much of the program constrains its entity type with EntityObjectBase and new(), so building entities through that constructor is probably common. Unless something else copies the date across, the restored object has the old key and a new birthday.

Take an older object with LocalId 42 and CreateTime 2 March 09:00, and an edited object constructed on 10 March at 14:30 with LocalId 0. Under the present lines, the restore gives LocalId 42 and CreateTime 10 March 14:30. Under the new lines it gives LocalId 42 and CreateTime 2 March 09:00. UpdateTime is about 10 March 14:30 in both cases, since the restore does not touch it.

The copy constructor shows that the omission is not a deliberate policy. It copies CreateTime, UpdateTime, LocalId and Tag from the clone, so there the creation time does travel with the key. The two paths each keep their own list of what makes up the identity, and the lists disagree. I want one list, so I put LocalId and CreateTime into a small private method, CopyIdentityFrom, and have both paths call it. Adding a second assignment to the restore alone would mend today's symptom but leave two lists free to drift apart again.

The shared method copies both values without judging them, and that matters for the copy constructor. A copy should hold exactly what its source holds, including a creation time that was never set, and that is what the constructor does now. UpdateTime and Tag remain separate assignments there because they are part of a copy but not part of an identity. The order of the assignments changes slightly, yet each one only moves a value from clone to the new object, so the result is the same.

The restore needs one extra rule. An older object may carry default(DateTime), for example if it was filled from data that never had a creation time. Copying that blindly would replace a usable date with the year 1, which is worse than the present result. So I remember the edited object's own CreateTime first, take over the identity, and put the remembered value back if the one that arrived is the default. With an older LocalId of 7, an unset CreateTime, and an edited CreateTime of 10 March, both the present and the new lines end with 7 and 10 March.

I considered placing that check inside the shared method, which would make the restore shorter. It would also change the copy constructor: a copy of an object with an unset creation time would then keep the fresh stamp from this() instead of the source's value. Nobody needs that difference, so the check belongs in the restore only. The comparison with default(DateTime) looks at ticks and ignores Kind, so a local or UTC minimum value counts as unset as well.

The constructor has a related flaw. It reads System.DateTime.Now twice, once for each stamp, so the two can land on different values. If the first reading is 14:30:00.0000000 and the clock advances by one tick before the second, the object starts with an UpdateTime one tick later than its CreateTime. Equality of the two is the natural way to recognise an entity that has never been updated, and at present it holds only by luck. Reading the clock once into a local and assigning it to both makes it certain, at no cost.

I deliberately leave UpdateTime out of the restore. It describes the last operation, and the edited object is that operation; copying the older value would hide the edit. Tag stays out too, since it is temporary data belonging to the object in hand. The documentation on both time properties and on the restore should state this split, because the present code only implies it, and the opening comment should say that identity means the key and the creation time together.

There is one visible consequence for callers. Code that sets CreateTime on an edited object on purpose and then restores from the older version will see its value replaced whenever the older one has a date. That follows from treating the creation time as uneditable, and it is what the task asks for. CLEvent overrides RestoreUneditableProperties and calls the base version, so it picks up the new behaviour through that call; whether its own part also handles the creation time still has to be checked, though repeating the same assignment would be harmless.

Nothing about serialization has to move. The attributes above the two time properties stay as they are, and I add a method and a constructor local rather than a field, so no new state is introduced that a database or serializer could pick up. The restore keeps its public virtual signature, and a null older object still changes nothing, now through an early return instead of a condition around the assignment. Records that have already lost their creation date are not repaired; the change only stops further loss.

A test can use a minimal derived class that passes through both constructors. It should pin that a new object has equal CreateTime and UpdateTime, that a restore takes LocalId and CreateTime from the older object while UpdateTime and Tag stay put, and that a null argument leaves every value alone. It should also cover an older object with an unset CreateTime, where the key moves and the date does not. A last case should confirm that the copy constructor reproduces an unset CreateTime faithfully, since that is where the two callers of the shared method differ.

@@ -2,7 +2,8 @@
  * Serves as the base for persisted entities, giving each one a numeric LocalId, creation and
  * update timestamps set on construction, and an in-memory Tag. Derived types inherit the
  * serializer attributes on these members. The copy constructor and RestoreUneditableProperties let
- * an edited object take over the identity of an older one.
+ * an edited object take over the identity of an older one, meaning its LocalId and its CreateTime.
+ * Both go through CopyIdentityFrom, so they agree on what that identity consists of.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -37,12 +38,16 @@
         [NonPersistent]
         private object _tag;
 
+        /// <summary>
+        /// Stamps a new object as created and last updated at the same moment.
+        /// </summary>
         protected EntityObjectBase()
         {
-            // The two stamps read the clock separately, so CreateTime and UpdateTime on a new
-            // object can differ by a tick.
-            this.CreateTime = System.DateTime.Now;
-            this.UpdateTime = System.DateTime.Now;
+            // One clock reading serves both stamps, so CreateTime and UpdateTime are equal on an
+            // object that has not been updated yet.
+            DateTime now = System.DateTime.Now;
+            this.CreateTime = now;
+            this.UpdateTime = now;
         }
         protected EntityObjectBase(EntityObjectBase clone)
             : this()
@@ -51,9 +56,9 @@
             // copied as a reference, not cloned.
             if (clone != null)
             {
-                this.CreateTime = clone.CreateTime;
+                // The identity is copied exactly as the clone holds it, even an unset CreateTime.
+                this.CopyIdentityFrom(clone);
                 this.UpdateTime = clone.UpdateTime;
-                this.LocalId = clone.LocalId;
                 this.Tag = clone.Tag;
             }
 
@@ -61,6 +66,10 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Part of the object's identity, like LocalId. An edited object may arrive with another
+        /// value here; RestoreUneditableProperties puts back the one from the older version.
+        /// </remarks>
         [DataMember]
         [JsonConverter(typeof(IsoDateTimeConverter))]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -88,6 +97,10 @@
         /// <summary>
         /// 最后一次操作时间，对于本地表来说是本地时间，而对于服务器则是数据库服务器的系统时间
         /// </summary>
+        /// <remarks>
+        /// Equal to CreateTime on a newly constructed object. It describes the edit itself, so
+        /// RestoreUneditableProperties leaves it alone.
+        /// </remarks>
         [DataMember]
         [Indexed]
         [MongoIndexed]
@@ -128,12 +141,33 @@
         /// <summary>
         /// 保留不可编辑的属性值
         /// </summary>
-        /// <param name="oldVersionObject"></param>
+        /// <remarks>
+        /// Takes LocalId and CreateTime from the older object. UpdateTime and Tag belong to the
+        /// edited object and keep their values.
+        /// </remarks>
+        /// <param name="oldVersionObject">
+        /// The version that this object replaces. Null changes nothing.
+        /// </param>
         public virtual void RestoreUneditableProperties(EntityObjectBase oldVersionObject)
         {
-            // Only LocalId is taken from the older object, and a null older object changes
-            // nothing.
-            if (oldVersionObject != null) this.LocalId = oldVersionObject.LocalId;
+            if (oldVersionObject == null) return;
+
+            // An older object whose CreateTime was never set has no date to hand over, so this
+            // object keeps its own instead of ending up with DateTime.MinValue.
+            DateTime ownCreateTime = this.CreateTime;
+            this.CopyIdentityFrom(oldVersionObject);
+            if (this.CreateTime == default(DateTime)) this.CreateTime = ownCreateTime;
+        }
+
+        /// <summary>
+        /// Copies the properties that identify a record through all its versions. A further
+        /// property of that kind belongs here, so that copying and restoring both carry it.
+        /// </summary>
+        /// <param name="source">The object to copy from, not null.</param>
+        private void CopyIdentityFrom(EntityObjectBase source)
+        {
+            this.LocalId = source.LocalId;
+            this.CreateTime = source.CreateTime;
         }
 
         /// <summary>
